The six age-interval columns, CalcAnzahlAlterIntervallJahr1 to CalcAnzahlAlterIntervallJahr6, are meant to look and behave alike in a report. Today each one spells out the same widths, formatting, category, settings mode, parameter kind and label keys in long lines of its own. A maintainer who adjusts one column can easily miss another, and the columns then differ in the column picker. State these common values once, so that all six always agree and each declaration shows what is particular to it. Reports, headers, tooltips and parameters must stay exactly as they are.

The six CalcAnzahlAlterIntervallJahr properties carry the same attribute with the same arguments, apart from the number in the property name, the header key and the tooltip key. Everything else is copied six times: breite 150, spaltenbreite 2500, Wert2OhneNull, Kennzahlen, ListeMitZeitraumGruppierung, Integer2Werte and the two label keys. That is eight values repeated across six declarations, so 48 places hold what is really eight decisions.

The comment on the first slot already admits the weakness. It says that editing one slot's attribute without the others makes the slots differ in the column picker. Nothing in the code prevents that, and nothing points it out when it happens, because each attribute is valid on its own. A warning in prose is a poor substitute for code that cannot drift.

The layout makes a slip hard to spot. The first line of each attribute runs from the property name through both resource keys, both widths, the formatting and the category without a break, and the settings mode and parameter kind are written with the full attribute type name in front. To see whether slot 4 matches slot 3, I have to compare three long lines almost character by character, when the only expected difference is a digit.

I want the shared values to exist once, under names that say which columns they belong to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the arguments. Private const members fit: they may be of type int, string or an enum, and they can be used in attributes on members of the same class. I put them directly above the first slot, where someone who reads that group meets them first.

One alternative is a dedicated attribute derived from DataLohnAuswertungAttributeAuswertung that fixes the common arguments. That would be shorter at each property, but it changes the attribute type that sits on the properties, and it depends on the base being unsealed and on how the reports look it up. Constants leave the attribute type and its constructor call alone, so I prefer them. Another option is only to shorten the qualified enum names, but that leaves all the repetition in place and so does not touch the cause.

The constants need care with types. AlterIntervallBreite and AlterIntervallSpaltenbreite are int constants with the values 150 and 2500. A constant int converts wherever the literal does, so the same constructor is chosen as before. The enum constants have the enum's own type, and I keep the full qualification for the settings mode and the parameter kind in their declarations, exactly as the attributes spell them now. That way name lookup gets no new chance of ambiguity; only the place where those names are written changes.

I also keep the argument order and the argument names. The present call mixes named and positional arguments: breite and spaltenbreite are named, and the formatting and category follow them positionally. That is only legal while the named ones stand in their own positions, so the new form keeps the sequence as it is. I break the argument list over several lines, so that the first line holds the three values particular to the slot and the following lines hold only shared ones.

Take CalcAnzahlAlterIntervallJahr3 as an example. Under the present lines its attribute receives "GlobalHeader-CalcAnzahlAlterIntervallJahr3", "Tooltip-CalcAnzahlAlterIntervallJahr3", 150, 2500, Wert2OhneNull, Kennzahlen, ListeMitZeitraumGruppierung, Integer2Werte, "GlobalLabel-AlterVon" and "GlobalLabel-AlterBis". Under the new lines it receives the same ten values in the same order, after the same nameof argument. Since constants are folded at compile time, the attribute data that reflection reads is the same too.

The difference shows when someone changes a value. Suppose the column should become 180 wide. Today, if the literal is changed in slot 4 only, slot 4 has breite 180 and the other five stay at 150, and everything still compiles. With the shared constant, setting AlterIntervallBreite to 180 gives all six slots 180. Making one slot different remains possible, but it then takes a deliberate literal in that slot, and that stands out beside its neighbours.

The header, tooltip and property name stay literal in every slot. I could build the keys from nameof with a prefix, but these are resource keys, and being able to search for the whole key as text is worth more than saving a few characters. The shared label keys are different: they are identical in all six slots, so naming them as AlterIntervallLabelVon and AlterIntervallLabelBis loses nothing, and the full text still appears once in the constant.

The constants are private, so the class gains no public or inherited surface. The property names and their decimal type remain, which matters because the row copy assigns each of the six by name and DataLohnAuswertungFelderBuchungsliste derives from this class. The column discovery probably goes through properties rather than fields, and a private const carries no column attribute in any case. The comment on the first slot has to change as well: its sentence about slots drifting apart would mislead once the shared values come from one place, so it now says where they come from and what is still set per slot.

A test worth having reads the attribute from each of the six properties by reflection and checks that the widths, formatting, category, settings mode, parameter kind and labels are equal across them, with 150 and 2500 as the expected widths. It should also check that each header and tooltip key ends in the slot's own property name, since those remain hand-written and a wrong digit there would still compile. The main check for this step is that those values are the same before and after, because nothing a report user sees is supposed to move.

@@ -18,17 +18,34 @@
 namespace privoRo.Lohn.Auswertungen.Auswertungen;
     public partial class DataLohnAuswertungFelderMitarbeiterBase : BindableBase
     {
+        // Attribute values shared by the six CalcAnzahlAlterIntervallJahr columns below. Attribute
+        // arguments must be compile-time constants, hence const. A change here applies to all six
+        // slots at once.
+        private const int AlterIntervallBreite = 150;
+        private const int AlterIntervallSpaltenbreite = 2500;
+        private const eSpalteFormatierung AlterIntervallFormatierung = eSpalteFormatierung.Wert2OhneNull;
+        private const eKategorie AlterIntervallKategorie = eKategorie.Kennzahlen;
+        private const DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen AlterIntervallEinstellungen =
+            DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung;
+        private const DataLohnAuswertungAttributeAuswertung.eParameter AlterIntervallParameter =
+            DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte;
+        private const string AlterIntervallLabelVon = "GlobalLabel-AlterVon";
+        private const string AlterIntervallLabelBis = "GlobalLabel-AlterBis";
+
         /// <summary>
         /// First of six decimal columns that share the same attribute shape. Each slot takes two
         /// integer parameters (Integer2Werte), labelled with the AlterVon and AlterBis resource
         /// keys. A report can therefore show up to six such columns with different bounds side by
-        /// side. All six use Wert2OhneNull formatting and the ListeMitZeitraumGruppierung settings
-        /// mode. Editing one slot's attribute without the others makes the slots differ in the
-        /// column picker.
-        /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr1), "GlobalHeader-CalcAnzahlAlterIntervallJahr1", "Tooltip-CalcAnzahlAlterIntervallJahr1", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        /// side. Widths, formatting, category, settings mode, parameter kind and label keys come
+        /// from the AlterIntervall constants above, so the slots stay alike in the column picker.
+        /// Only the property name and the header and tooltip keys are set per slot.
+        /// </summary>
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr1), "GlobalHeader-CalcAnzahlAlterIntervallJahr1", "Tooltip-CalcAnzahlAlterIntervallJahr1",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr1
         {
             // The getter only returns the stored field. No calculation happens here, so the value
@@ -43,9 +60,12 @@
         /// Second age-interval slot. It has the same parameter pair and formatting as slot 1 but
         /// stores its own value.
         /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr2), "GlobalHeader-CalcAnzahlAlterIntervallJahr2", "Tooltip-CalcAnzahlAlterIntervallJahr2", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr2), "GlobalHeader-CalcAnzahlAlterIntervallJahr2", "Tooltip-CalcAnzahlAlterIntervallJahr2",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr2
         {
             get { return _calcAnzahlAlterIntervallJahr2; }
@@ -55,9 +75,12 @@
         /// <summary>
         /// Third slot of the six, independent of the other five.
         /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr3), "GlobalHeader-CalcAnzahlAlterIntervallJahr3", "Tooltip-CalcAnzahlAlterIntervallJahr3", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr3), "GlobalHeader-CalcAnzahlAlterIntervallJahr3", "Tooltip-CalcAnzahlAlterIntervallJahr3",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr3
         {
             get { return _calcAnzahlAlterIntervallJahr3; }
@@ -67,9 +90,12 @@
         /// <summary>
         /// Fourth slot of the six, independent of the other five.
         /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr4), "GlobalHeader-CalcAnzahlAlterIntervallJahr4", "Tooltip-CalcAnzahlAlterIntervallJahr4", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr4), "GlobalHeader-CalcAnzahlAlterIntervallJahr4", "Tooltip-CalcAnzahlAlterIntervallJahr4",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr4
         {
             get { return _calcAnzahlAlterIntervallJahr4; }
@@ -79,9 +105,12 @@
         /// <summary>
         /// Fifth slot of the six, independent of the other five.
         /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr5), "GlobalHeader-CalcAnzahlAlterIntervallJahr5", "Tooltip-CalcAnzahlAlterIntervallJahr5", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr5), "GlobalHeader-CalcAnzahlAlterIntervallJahr5", "Tooltip-CalcAnzahlAlterIntervallJahr5",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr5
         {
             get { return _calcAnzahlAlterIntervallJahr5; }
@@ -92,9 +121,12 @@
         /// Sixth and last age-interval slot. A seventh would need a new property and a matching
         /// attribute.
         /// </summary>
-        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr6), "GlobalHeader-CalcAnzahlAlterIntervallJahr6", "Tooltip-CalcAnzahlAlterIntervallJahr6", breite: 150, spaltenbreite: 2500, eSpalteFormatierung.Wert2OhneNull, eKategorie.Kennzahlen,
-       einstellungenAnzeigen: DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.ListeMitZeitraumGruppierung,
-       parameter: DataLohnAuswertungAttributeAuswertung.eParameter.Integer2Werte, parameterLabel01: "GlobalLabel-AlterVon", parameterLabel02: "GlobalLabel-AlterBis")]
+        [DataLohnAuswertungAttributeAuswertung(nameof(CalcAnzahlAlterIntervallJahr6), "GlobalHeader-CalcAnzahlAlterIntervallJahr6", "Tooltip-CalcAnzahlAlterIntervallJahr6",
+            breite: AlterIntervallBreite, spaltenbreite: AlterIntervallSpaltenbreite,
+            AlterIntervallFormatierung, AlterIntervallKategorie,
+            einstellungenAnzeigen: AlterIntervallEinstellungen,
+            parameter: AlterIntervallParameter,
+            parameterLabel01: AlterIntervallLabelVon, parameterLabel02: AlterIntervallLabelBis)]
         public decimal CalcAnzahlAlterIntervallJahr6
         {
             get { return _calcAnzahlAlterIntervallJahr6; }
